VerificarDatos spells out the same check for every input of the range form: push the bound value, look for a validation error, focus the control, return false. It does so for the data type, both fixed values, both tables and both attributes, so any adjustment to how a field is checked has to be repeated seven times, and one missed copy makes fields behave differently. Have the check stated once, so the method reads as a list of what is validated in each mode. Order, focus, result and the public signature must stay as they are.

VerificarDatos takes each input in turn and does four things to it. It fetches the binding expression and calls UpdateSource, asks Validation.GetHasError about the same control, and, if there is an error, focuses the control and returns false. That sequence is written out in full for cmbTipoDato, txtValorMin, cmbOrigenDatosMin, cmbAtributoCampoMin, txtValorMax, cmbOrigenDatosMax and cmbAtributoCampoMax. Seven copies differ in only two respects: which control is named, and whether the property is TextBox.TextProperty or Selector.SelectedItemProperty.

Nothing is broken today, so this is about upkeep. Each copy names its control three times, once for the binding, once for the error query and once for the focus call. A slip in any of the three compiles without complaint: a block could update the maximum table and then ask about the minimum one, and the only symptom would be a wrong focus or a missed error. The minimum and maximum branches are near mirrors of each other, which is exactly where such a slip is easiest to make and hardest to spot.

The repetition also hides the part that is specific to this form. What matters in VerificarDatos is the decision: always check the data type, then for each bound check either the text box or the table and its attribute, depending on the radio. At present that decision is spread through blocks of focusing and returning, and the comment at the top has to explain that every check follows the same pattern. If the code states the pattern once, the comment no longer has to carry it.

So I move the four steps into a private method, ValidarControl, that takes the control and the dependency property and returns true when the control has no error after its source is updated. On an error it focuses the control and returns false. VerificarDatos then becomes a series of guards of the form "if this one is not valid, return false", and each control is named once per check. The two radio conditions stay where they are, because they are the real logic of the method.

The parameter type deserves a thought. GetBindingExpression belongs to FrameworkElement and Validation.GetHasError accepts any DependencyObject, but in Silverlight Focus is defined on Control, so Control is the narrowest type that supports all three calls. Both ComboBox and TextBox derive from it, so no cast or overload is needed. The method touches no instance state, so it can be static, and DependencyProperty comes from System.Windows, which the file already imports.

I considered putting the controls and their properties in an array and looping over it. That would remove a few more lines, but the set of controls depends on two radios, so the list would have to be assembled conditionally before the loop, and the reader would have to follow two steps instead of one. Chaining everything into one boolean expression has a similar drawback, since the radio choice would end up inside conditional operators. Plain guards keep the existing shape and are easy to step through in a debugger.

I also considered a larger helper that handles a whole bound, taking the radio, the text box and the two combos. It would fold the minimum and maximum branches together, but it needs four arguments of which some are ignored in each mode, and swapping the two combos would compile silently. The smaller helper removes nearly all of the repetition without that hazard, so I stop there.

Take the minimum in fixed-value mode with a valid data type and a txtValorMin whose binding reports an error. Today cmbTipoDato passes, rbtValorMinimo.IsChecked.Value is true, UpdateSource runs on the text box, GetHasError gives true, txtValorMin receives the focus and the method returns false without reaching the maximum. With the helper, ValidarControl returns true for cmbTipoDato and false for txtValorMin after focusing it, and VerificarDatos returns false at that point. The maximum is again never touched.

Now take attribute mode for the minimum, with a good table and a cmbAtributoCampoMin in error. Today the table combo is updated and passes, then the attribute combo is updated, found in error and focused, and the result is false. Under the new form the first call returns true, the second focuses the attribute combo and returns false, and so does VerificarDatos. The order matters here: the table has to be checked before the attribute, so I keep two separate guards in the same sequence rather than combining them.

Some edge cases carry over as they are. If a control had no binding on the property passed in, GetBindingExpression would return null and the UpdateSource call would throw, as it does now; I don't soften that, because a missing binding is a mistake in the form and should stay loud. IsChecked.Value is still read directly for both radios. When every check passes, the closing return true is reached as before. The public signature of VerificarDatos does not change, so whoever calls it is unaffected.

The opening comment does need attention. It describes UpdateSource and says every check follows the pattern, which would sit far from the code that now does it. I move that explanation to the summary on ValidarControl and leave a short remark in VerificarDatos that the checks stop at the first error, so at most one field is flagged per call. The remark about the nullable IsChecked remains accurate, since the radio handling does not move.

A test, if the form can be hosted in one, should pin down the sequence more than the helper itself. For each mode of each bound, it would put one control in error and assert that the result is false and that this control has the focus. One more case with two controls in error should show that only the earlier one is focused, and one with everything valid should give true. The case I would write first is the maximum in attribute mode with only the attribute in error, because it passes through the most guards before failing and so exercises the whole order.

@@ -221,70 +221,57 @@
 
         public bool VerificarDatos()
         {
-            // UpdateSource pushes the current value into the bound source, which triggers the
-            // binding's validation. Every check follows this pattern and stops at the first error,
-            // focusing that control and returning false, so at most one field is flagged per call.
-            cmbTipoDato.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
-            if (Validation.GetHasError(cmbTipoDato))
-            {
-                cmbTipoDato.Focus();
+            // The checks stop at the first error, so at most one field is flagged per call.
+            if (!ValidarControl(cmbTipoDato, Selector.SelectedItemProperty))
                 return false;
-            }
 
             // IsChecked is a nullable bool and .Value is read directly, so the radio must be true
             // or false; false means attribute mode, where both the table and the attribute are
             // checked instead of the text box.
             if(rbtValorMinimo.IsChecked.Value)
             {
-                txtValorMin.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                if (Validation.GetHasError(txtValorMin))
-                {
-                    txtValorMin.Focus();
-                    return false;
-                }
+                if (!ValidarControl(txtValorMin, TextBox.TextProperty))
+                    return false;
             }
             else
             {
-                cmbOrigenDatosMin.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
-                if (Validation.GetHasError(cmbOrigenDatosMin))
-                {
-                    cmbOrigenDatosMin.Focus();
-                    return false;
-                }
-
-                cmbAtributoCampoMin.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
-                if (Validation.GetHasError(cmbAtributoCampoMin))
-                {
-                    cmbAtributoCampoMin.Focus();
-                    return false;
-                }
+                if (!ValidarControl(cmbOrigenDatosMin, Selector.SelectedItemProperty))
+                    return false;
+
+                if (!ValidarControl(cmbAtributoCampoMin, Selector.SelectedItemProperty))
+                    return false;
 
             }
 
             if(rbtValorMax.IsChecked.Value)
             {
-                 txtValorMax.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                 if (Validation.GetHasError(txtValorMax))
-                 {
-                     txtValorMax.Focus();
-                     return false;
-                 }
+                if (!ValidarControl(txtValorMax, TextBox.TextProperty))
+                    return false;
             }
             else
             {
-                cmbOrigenDatosMax.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
-                if (Validation.GetHasError(cmbOrigenDatosMax))
-                {
-                    cmbOrigenDatosMax.Focus();
-                    return false;
-                }
-                
-                cmbAtributoCampoMax.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
-                if (Validation.GetHasError(cmbAtributoCampoMax))
-                {
-                    cmbAtributoCampoMax.Focus();
-                    return false;
-                }
+                if (!ValidarControl(cmbOrigenDatosMax, Selector.SelectedItemProperty))
+                    return false;
+
+                if (!ValidarControl(cmbAtributoCampoMax, Selector.SelectedItemProperty))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// UpdateSource pushes the control's current value into the bound source, which triggers
+        /// the binding's validation. Returns true when the control has no error afterwards;
+        /// otherwise focuses it and returns false.
+        /// </summary>
+        private static bool ValidarControl(Control control, DependencyProperty propiedad)
+        {
+            control.GetBindingExpression(propiedad).UpdateSource();
+            if (Validation.GetHasError(control))
+            {
+                control.Focus();
+                return false;
             }
 
             return true;
